GDI text drawing gets the wrong size for some fonts. A font sized in inches, millimeters or document units has its raw number used as a pixel height, so a 5 mm font is drawn 5 pixels tall and a quarter-inch font loses its size altogether. The fallback metrics, used when GDI reports no character range, have a related fault: they follow the screen resolution and the page unit instead of the target device. Text should have its real size, and fallback metrics should be in device pixels. Point, pixel and world fonts must keep their present heights.

The fault starts in CreateFontGDI. Font.ToLogFont fills the LOGFONT, and then, for every unit except GraphicsUnit.Point, lfHeight is overwritten with the negated and truncated font.Size. That is correct only when one unit of Size is one pixel. GraphicsUnit.Pixel satisfies this by definition, and GraphicsUnit.World satisfies it as long as world units are treated as pixels, which is what the present line does. Inch, Millimeter and Document are physical lengths, and for them the resolution of the device is ignored.

Two inputs show the effect on a 96 dpi Graphics. A font of 5 millimeters gives lfHeight -5 today, although 5 mm is about 18.9 pixels. A font of 0.25 inch is worse: the cast truncates -0.25 to 0, and GDI reads a zero height as a request for its default height. The size the caller chose is then lost completely. In the other direction, a font of 50 document units gives -50 where 16 pixels are meant.

With the conversion in place, the same three fonts give -19, -24 and -16. The formula is Size times the vertical resolution, divided by the number of units in an inch: 25.4 for millimeters, 300 for document units and 1 for inches. On a 600 dpi device the 5 mm font becomes -118, so it keeps its physical size there as well. The negative sign stays, because a negative LOGFONT height asks for a character height instead of a cell height.

The shortest alternative is to limit the override to Pixel and World and to trust ToLogFont for the rest. I expect that it would produce a sensible height for physical units, since it receives the Graphics. However, its result probably also depends on the state of that Graphics, such as the page settings or the transform, and I would have to establish that for each case. An explicit conversion depends only on Size, Unit and DpiY, so it can be checked by hand.

Rounding needs a decision. The existing rule truncates, so a 12.5 pixel font gives -12, and I keep that for Pixel and World because their text must not change size. For converted units truncation would be a poor choice. The float 25.4f is slightly below 25.4, so a 25.4 mm font at 96 dpi comes out just under 96 pixels, and truncation would turn it into 95. Rounding to the nearest integer gives the expected 96.

A very small physical size can still round to zero, for example 0.004 inch at 96 dpi, which is about 0.38 pixels. A zero height would bring back the GDI default height, so I clamp converted heights to at least one pixel. I do not apply the clamp to Pixel and World fonts. A pixel font smaller than 1 has the same oddity today, but changing it falls outside the promise to leave those units alone.

The second half of the problem is the block that runs when rangeDefined is false. Normally Height comes from the GDI text metrics, which are in device pixels. The fallback takes Height from font.Height instead, and that property is computed for the screen, whatever device the Graphics belongs to. On a screen Graphics the two agree. On a printer or a high-resolution bitmap they do not.

The average width has a similar defect. Graphics.MeasureString returns its result in the page unit of the Graphics, and the present code divides that number by the sample length as if it were pixels. Suppose the 26-character sample is 2.6 inches wide on a 600 dpi printer whose page unit is Display, where one unit is a hundredth of an inch. The measured width is 260 and the average becomes 10. In device pixels the width is 1560, so the average should be 60.

For the height in the same situation, take a 12 point font whose line spacing is 1.25 times its em size. With a 96 dpi screen, font.Height is 20. Font.GetHeight with the printer's DpiY gives 125, the value that matches the device. The margins scale with line height, so they follow without any work of their own: a Height of 20 gives 4 and 5, while 125 gives 21 and 32.

For the width, I could multiply the measured value by a factor chosen from the page unit. That would need a second table of units, and Display has no single meaning, because it differs between screens and printers. Switching the Graphics to GraphicsUnit.Pixel with a page scale of 1 while measuring lets the library do the conversion. Both properties belong to the caller, so a finally block puts them back even if MeasureString throws. The world transform stays untouched.

The order of calls matters here, because a Graphics refuses property access while its HDC is handed out. The fallback runs after ReleaseHdc, so reading DpiY and changing PageUnit are safe at that point. CreateFontGDI already passes the Graphics to ToLogFont, which also needs it to be free, so reading DpiY just afterwards adds no new requirement. I state the condition in the summary of the fallback method so that nobody later moves the call above the release.

Moving the fallback into its own method also lets me drop two leftovers. The familyCellAscent local is computed and never used. The CurrentLastChar expression compares two characters that have just been set to '\0', so it can only give '\0', and I assign that directly. The empty AbcWidths array stays as it is, along with the comment that every lookup then returns 0.

The renderer creates a FontInfo inside a using statement for the Graphics and Font it is given, and HighlightSubstring is called from style and conditional formatting code with fonts chosen there. No signature changes, so those callers compile as before. Those that pass point, pixel or world fonts get the same lfHeight. Those that pass physical units get text of a different size, which is the purpose of the work. The underlined handle probably goes through CreateFontGDI with the same unit, and if so it receives the same height; that should be confirmed in a test.

A test should pin the heights at a known resolution, using a bitmap set to 96 dpi and another set to 600 dpi. At 96 dpi it should expect -19 for 5 mm, -24 for 0.25 inch, -16 for 50 document units and -12 for 12.5 pixels. The 600 dpi case should expect -118 for 5 mm. The fallback is harder to reach, because it needs a font that reports an inverted character range, so I would call that method directly with a millimeter page unit. The test should then check that AverageCharWidth matches a pixel measurement and that PageUnit and PageScale have their former values afterwards.

@@ -4,8 +4,9 @@
  * height, average width, per-character ABC widths and left and right text margins. The constructor
  * creates Handle first because CalculateFontGDI selects it into the device context to query
  * metrics. When the metrics report no valid character range, values fall back to the managed Font
- * and Graphics.MeasureString. Dispose deletes both handles, so each instance owns them and must be
- * disposed after use.
+ * and Graphics.MeasureString, converted to pixels of the target device. Font sizes given in inches,
+ * millimeters or document units are converted with the vertical resolution of the Graphics. Dispose
+ * deletes both handles, so each instance owns them and must be disposed after use.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
     {
         private class FontInfo : IDisposable
         {
+            #region Constants
+
+            // Number of font size units in one inch, for the physical units a Font can use.
+            private const double c_inchesPerInch = 1.0;
+            private const double c_millimetersPerInch = 25.4;
+            private const double c_documentUnitsPerInch = 300.0;
+
+            #endregion Constants
             #region ctor
 
             /// <summary>
@@ -161,17 +170,8 @@
 
                 if (!rangeDefined)
                 {
-                    FirstChar = '\0';
-                    LastChar = '\0';
-                    Height = font.Height;
-                    var familyCellAscent = font.FontFamily.GetCellAscent(font.Style);
-                    CurrentLastChar = FirstChar + 1024 < LastChar ? (char)(FirstChar + 1024) : LastChar;
-                    var sizeMeasuredStr = graphics.MeasureString(c_stringToMeasureAverageCharWidth, font);
-                    // Average width is the measured width of the 26-character sample divided by 26
-                    // and truncated; e.g. a 338-pixel measurement gives 13.
-                    AverageCharWidth = (int)(sizeMeasuredStr.Width / c_stringToMeasureAverageCharWidth.Length);
-                    // An empty table makes every ABC lookup return 0.
-                    AbcWidths = new int[0];
+                    // Must stay after ReleaseHdc: the fallback reads and sets Graphics properties.
+                    CalculateFontManaged(font, graphics);
                 }
 
                 // Margins scale with line height: Height 18 gives a left margin of 3 and a right
@@ -182,21 +182,92 @@
             }
 
             /// <summary>
+            /// Fills the metrics from the managed Font when GDI reports no usable character range.
+            /// The values are pixels of the target device, like those of the GDI text metrics. The
+            /// HDC of the Graphics must be released before this method is called.
+            /// </summary>
+            private void CalculateFontManaged(Font font, Graphics graphics)
+            {
+                FirstChar = '\0';
+                LastChar = '\0';
+                CurrentLastChar = '\0';
+                // Font.Height is based on the screen, so the resolution of the target is passed
+                // explicitly.
+                Height = (int)Math.Ceiling(font.GetHeight(graphics.DpiY));
+                AverageCharWidth = MeasureAverageCharWidth(font, graphics);
+                // An empty table makes every ABC lookup return 0.
+                AbcWidths = new int[0];
+            }
+
+            /// <summary>
+            /// Measures the average character width in device pixels. MeasureString answers in the
+            /// page unit of the Graphics, so the page is switched to pixels while measuring and
+            /// the caller's settings are restored afterwards.
+            /// </summary>
+            private static int MeasureAverageCharWidth(Font font, Graphics graphics)
+            {
+                GraphicsUnit pageUnit = graphics.PageUnit;
+                float pageScale = graphics.PageScale;
+                try
+                {
+                    graphics.PageUnit = GraphicsUnit.Pixel;
+                    graphics.PageScale = 1f;
+                    var sizeMeasuredStr = graphics.MeasureString(c_stringToMeasureAverageCharWidth, font);
+                    // Average width is the measured width of the 26-character sample divided by 26
+                    // and truncated; e.g. a 338-pixel measurement gives 13.
+                    return (int)(sizeMeasuredStr.Width / c_stringToMeasureAverageCharWidth.Length);
+                }
+                finally
+                {
+                    graphics.PageUnit = pageUnit;
+                    graphics.PageScale = pageScale;
+                }
+            }
+
+            /// <summary>
             /// Converts the Font to a LOGFONT with Font.ToLogFont and creates the handle from its
-            /// fields.
+            /// fields. The height is replaced for units other than Point.
             /// </summary>
             private IntPtr CreateFontGDI(Graphics graphics, Font font)
             {
                 Win32.LOGFONT lf = new Win32.LOGFONT();
                 font.ToLogFont(lf, graphics);
 
-                // For units other than Point the height is replaced by the negated, truncated
-                // Size, so a 12.5-unit font gives lfHeight -12; a negative LOGFONT height asks GDI
-                // for a character height rather than a cell height.
+                // Point fonts keep the height that ToLogFont has computed.
                 if (font.Unit != GraphicsUnit.Point)
-                    lf.lfHeight = unchecked((int)-font.Size);
+                    lf.lfHeight = GetLogFontHeight(font, graphics.DpiY);
 
                 return Win32.CreateFont(lf.lfHeight, lf.lfWidth, lf.lfEscapement, lf.lfOrientation, lf.lfWeight, lf.lfItalic, lf.lfUnderline, lf.lfStrikeOut, lf.lfCharSet, lf.lfOutPrecision, lf.lfClipPrecision, lf.lfQuality, lf.lfPitchAndFamily, lf.lfFaceName);
+            }
+
+            /// <summary>
+            /// Returns the LOGFONT height for a font whose unit is not Point. The result is negative
+            /// because that asks GDI for a character height rather than a cell height.
+            /// </summary>
+            private static int GetLogFontHeight(Font font, float dpiY)
+            {
+                double unitsPerInch;
+                switch (font.Unit)
+                {
+                    case GraphicsUnit.Inch:
+                        unitsPerInch = c_inchesPerInch;
+                        break;
+                    case GraphicsUnit.Millimeter:
+                        unitsPerInch = c_millimetersPerInch;
+                        break;
+                    case GraphicsUnit.Document:
+                        unitsPerInch = c_documentUnitsPerInch;
+                        break;
+                    default:
+                        // Pixel and World sizes are used as pixels and truncated, so a 12.5-unit
+                        // font gives -12.
+                        return unchecked((int)-font.Size);
+                }
+
+                // E.g. 5 mm at 96 dpi is 18.9 pixels and gives -19. At least one pixel is kept,
+                // because GDI takes a zero height as a request for its default height.
+                double pixels = font.Size * (double)dpiY / unitsPerInch;
+                return -Math.Max(1, (int)Math.Round(pixels));
             }
 
             #endregion Internal and private
